The actor context menus only ever offer actors. A user can pick who a field such as AssignedTo, OwnedBy or Contact points at, but cannot use the same menu to say "nobody". Code that builds these menus should be able to ask for an empty entry as well, both for the menu limited by the field's SQL filter and for the menu limited to permitted actors. The permitted-actors menu must not offer that entry for a field it does not serve. Existing calls must keep compiling and keep getting menus without it.

Both public builders, CreateMainMenu and CreateMainMenuRestricted, work out a tree string and pass it to a private CreateMainMenu. That private method sets its options as locals, and the first of them is includeEmpty, fixed at false. So the notion of an empty entry already exists here, but no caller can reach it. The need comes from that one constant and from the signatures above it, none of which carries the choice.

This matters most for the restricted menu. The fields it handles are AssignedTo, OwnedBy and Contact with their ID counterparts, and leaving such a field without an actor is an ordinary thing to want. A menu that can set a value but not take it away sends the user elsewhere for half of the job. The filtered menu has the same limit, because it ends in the same private method.

The simplest move would be to turn the constant to true. I reject that, because every menu built today would gain an entry that its handlers may not expect. The choice has to belong to the caller, with false as the outcome for anyone who does not ask. I therefore make includeEmpty a parameter of the private method and let the public side supply it.

For the public side I add a seven-argument form of each builder, with the flag last, and keep the six-argument forms as thin calls that pass false. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the present one would fail until rebuilt. It also needs a newer language version than I can be sure of for this code. The seven-argument public CreateMainMenu and the private one share a name and an argument count, but they differ in the second and third parameter types, so calls resolve without ambiguity.

Another route is to put the empty entry into the tree string itself, as the combo box path does for the login user. I prefer not to. The population routine already has a switch for this, and a hand-written blank node would be a second way to say the same thing. It would probably also be sorted and shown as if it were an actor. Leaving the tree alone means that the actors offered are the same whether or not the flag is set.

The restricted builder needs one more decision. For a field outside its three pairs it adds no permission tree and ends up with "+()", a menu with no actors. If the flag went straight through, such a field would get a menu whose only entry is the empty one, inviting the user to clear something that this menu has no business with. So I record whether one of the three pairs matched and pass the flag on only in that case. The filtered builder gets no such condition, since it takes whatever field it is given and relies on that field's SQL filter.

Take AssignedTo with a CanAssignToTree of "A". Today the tree is "+(A)" and includeEmpty is false inside the private method, with no way to change it. Afterwards the six-argument call still gives "+(A)" with false, and the seven-argument call with true gives "+(A)" with true. For a field outside the pairs the tree is "+()" now and stays "+()", and the flag arrives as false even when the caller passes true.

A different case is a permitted field whose permission tree is empty, say OwnedBy when the user may hand ownership to nobody. The tree is again "+()", but the field did match, so the empty entry is offered when requested. I think that is right: the caller has asked for it on a field that the menu serves, and whether clearing is allowed is for the caller to judge before asking. That is why I track the match itself and do not test whether the tree came out empty.

The parameter takes the name of the local it replaces, so the rest of the private method needs nothing new. Its comment does need mending, because it lists the absence of an empty entry among the fixed options. The description at the top of the file should mention the new choice too. How the shared routine labels the entry, and where it lands once the data is sorted, still has to be checked, as does what a caller's handlers receive when it is clicked. A caller should look at that before passing true.

A test should pin down that both six-argument calls yield menus without an empty entry, and that both seven-argument calls with true yield one beside the same actors as before. For the restricted builder it should go through all six columns with true, because each pair sets the match on its own and one could easily be missed. It should also cover one unrelated column, where the menu stays without an empty entry despite the request.

@@ -1,7 +1,8 @@
 /*
  * Builds actor pickers from tree strings: combo box menus that can carry an extra login-user
  * entry, and context menus limited either by a field's SQL filter or by the tree of actors allowed
- * for an assignment field. Each path assembles a tree string and hands it to the shared
+ * for an assignment field, with an empty entry beside the actors when the caller asks for one.
+ * Each path assembles a tree string and hands it to the shared
  * Cpts.Control population routines; PopulateComboBoxMenu without includeLogin is the one path that
  * instead passes its query and sort straight to DB.Control.
  */
@@ -72,6 +73,17 @@
 			TM.ItemFieldCpt fieldCpt, Rx.ImageContextMenu contextMenu, EventHandler
 			selectHandler, EventHandler clickHandler, string text)
 		{
+			// Offers actors only, without an empty entry.
+			return CreateMainMenu(layer, fieldCpt, contextMenu, selectHandler,
+				clickHandler, text, false);
+		}
+
+		static public Rx.ImageMenuItem CreateMainMenu(TM.ActorCptLayer layer,
+			TM.ItemFieldCpt fieldCpt, Rx.ImageContextMenu contextMenu, EventHandler
+			selectHandler, EventHandler clickHandler, string text, bool includeEmpty)
+		{
+			// includeEmpty asks for an empty entry beside the actors; it does not affect the tree.
+
 			// The field's SQL filter limits the actors, which are sorted by the ID and short-name
 			// columns in Name display style.
 			string sqlFilter = fieldCpt.DBRow.Data.TMField.SQLFilter;
@@ -80,41 +92,61 @@
 			string tree = layer.QueryTree(sqlFilter, sqlSort, true);
 
 			return CreateMainMenu(layer, contextMenu, tree, selectHandler,
-				clickHandler, text);
+				clickHandler, text, includeEmpty);
 		}
 
 		static public Rx.ImageMenuItem CreateMainMenuRestricted(TM.ActorCptLayer layer,
 			TM.ItemFieldCpt fieldCpt, Rx.ImageContextMenu contextMenu, EventHandler
 			selectHandler, EventHandler clickHandler, string text)
 		{
+			// Offers permitted actors only, without an empty entry.
+			return CreateMainMenuRestricted(layer, fieldCpt, contextMenu, selectHandler,
+				clickHandler, text, false);
+		}
+
+		static public Rx.ImageMenuItem CreateMainMenuRestricted(TM.ActorCptLayer layer,
+			TM.ItemFieldCpt fieldCpt, Rx.ImageContextMenu contextMenu, EventHandler
+			selectHandler, EventHandler clickHandler, string text, bool includeEmpty)
+		{
 			// Only the permission tree matching the field is added, so AssignedTo or AssignedToID
 			// gives "+(" + CanAssignToTree + ")"; a field outside the three pairs yields "+()".
 			string tree = "+(";
+			bool isActorField = false;
 			if (fieldCpt.ID == TM.Columns.ItemColumn.AssignedTo ||
 				fieldCpt.ID == TM.Columns.ItemColumn.AssignedToID)
+			{
 				tree += layer.CanAssignToTree;
+				isActorField = true;
+			}
 
 			if (fieldCpt.ID == TM.Columns.ItemColumn.OwnedBy ||
 				fieldCpt.ID == TM.Columns.ItemColumn.OwnedByID)
+			{
 				tree += layer.CanOwnByTree;
+				isActorField = true;
+			}
 
 			if (fieldCpt.ID == TM.Columns.ItemColumn.Contact ||
 				fieldCpt.ID == TM.Columns.ItemColumn.ContactID)
+			{
 				tree += layer.CanContactTree;
+				isActorField = true;
+			}
 
 			tree += ")";
 
+			// A field outside the three pairs gets no empty entry, even when one is asked for.
 			return CreateMainMenu(layer, contextMenu, tree, selectHandler,
-				clickHandler, text);
+				clickHandler, text, includeEmpty && isActorField);
 		}
 
 		static private Rx.ImageMenuItem CreateMainMenu(TM.ActorCptLayer layer,
 			Rx.ImageContextMenu contextMenu, string tree, EventHandler
-			selectHandler, EventHandler clickHandler, string text)
+			selectHandler, EventHandler clickHandler, string text, bool includeEmpty)
 		{
-			// Fixed options for both public builders: no empty entry, indented tree items shown by
-			// name without colours, sorted, each with the actor image and no hyphen.
-			bool includeEmpty = false;
+			// The caller decides on the empty entry. The other options are fixed for both public
+			// builders: indented tree items shown by name without colours, sorted, each with the
+			// actor image and no hyphen.
 			bool indenting = true;
 			bool showTreeItems = true;
 			bool showColors = false;
